In the color picker, a color that appears among both the custom and the standard swatches is not marked consistently. Choosing it marks only the custom swatch, although a standard swatch that is prepared later with the same color does get marked. When another color is then chosen, that standard swatch can stay marked, so two different colors look selected. We want the current color marked on every displayed swatch that shows it, in both palettes, and all of those marks cleared when the choice changes, so the picker always shows one unambiguous selection.

The picker has two grids of swatches, CustomColorsGridView and StandardColorsGridView, and a single SelectedColor. Nothing in the present lines prevents the same color from being in both grids, and a user who saves a custom color that equals a standard one probably ends up in exactly that state. What I want is simple to say: wherever the current color is displayed, it carries the highlight, and nowhere else.

Today the highlight is driven from two directions that disagree. The SelectedColor setter and OnLoaded go through FindItemByColor, which walks the custom grid first and returns as soon as one item matches by ARGB. It gives back at most one container, and the standard grid is reached only if no custom item matches. OnContainerContentChanging works the other way round: it looks at each container as its content is prepared and asks whether that item's ARGB equals the selected one. It has no notion of which grid comes first, so it marks matches in either.

An example shows the consequence. Say red is at index 0 of the custom grid and index 3 of the standard grid, and blue is only at index 5 of the standard grid. With all containers already realized, setting SelectedColor to red marks custom index 0 and nothing else. The standard red swatch looks unselected, even if it is the one the user has just clicked, which is confusing feedback for a click.

Now suppose red is selected while the standard container at index 3 has its content prepared. OnContainerContentChanging computes true for it and marks it, provided its HighlightElement can be found. The user then picks blue. The setter looks up the old color, gets custom index 0 back, clears that one, stores blue and marks standard index 5. Standard index 3 was never looked up, so its ellipse stays Visible. Red and blue now both appear selected.

There were two ways to make the directions agree. One is to teach OnContainerContentChanging the custom-first rule, so that a standard swatch is not marked when a custom twin exists. That would remove the stale mark, but it would keep the odd result where clicking a standard swatch lights up a different one, and it would need a search of the custom grid for every standard container that matches. The other is to let the search return every match. That fits the way OnContainerContentChanging already behaves and gives the user the more honest picture, so I take it.

The lookup therefore becomes FindItemsByColor, which walks both grids and yields each realized container whose item has the wanted ARGB. A small HighlightColor method applies HighlightItem to each of them. The setter and OnLoaded call HighlightColor instead of combining a single lookup with a single highlight. HighlightItem itself can stay as it is, because it already deals with one container at a time and accepts null, which OnContainerContentChanging still relies on.

With the same example, setting SelectedColor to red now marks custom index 0 and standard index 3 if both are realized. Picking blue clears both red containers before the field is replaced and then marks standard index 5. The outcome no longer depends on whether a red container was marked by the setter or by OnContainerContentChanging, because the clearing pass reaches everything that shows the old color.

The order in the setter still matters. The old color has to be cleared while the field still holds it; if the assignment came first, the clearing pass would search for the new value and the earlier swatches would keep their marks. The comment there speaks of one old item and names the old lookup, so it has to be reworded for several swatches. Assigning the same color again clears and then marks the same containers, which ends where it began.

Unrealized containers deserve some care. At present, if the custom match exists but ContainerFromIndex returns null for it, the lookup gives null and the standard twin is not considered at all. In the new search a match without a container is skipped and the walk goes on, so a realized twin is still marked. The unrealized one needs nothing at that moment: when its content is prepared later, OnContainerContentChanging makes the decision for it.

The null checks shift slightly. Today a missing Items collection on either grid makes the lookup return null for both. I check Items for each grid separately, so one grid without items no longer hides matches in the other. A null color still yields nothing, which covers clearing the selection: the old marks go and no new ones appear. Each item is still cast to BritezaColor in the search, since both grids are filled with colors, and I do not want to quietly start tolerating something else there. The difference is that the walk no longer stops at the first match.

Because the defect comes from two code paths holding different ideas of what selected means, I want the comparison itself in one place. HasSameArgb takes a color and a possibly null other color and compares ARGB, and both the search and OnContainerContentChanging use it. The rule is unchanged: equality by ARGB and not by reference, with a null selection matching nothing. The statement at the end of that handler also has a stray second semicolon, which I drop because I am rewriting the expression right above it.

Returning every match also settles duplicates inside one grid. If the custom grid holds the same ARGB at indexes 0 and 2, the present lookup only ever finds index 0, while OnContainerContentChanging can mark both, so the stale mark can arise without the standard grid being involved. The new search yields both indexes. I type the grid variable as ListViewBase, which is the type the content-changing handler already receives as its sender and which offers Items and ContainerFromIndex.

The search yields containers lazily, and HighlightColor changes each one's ellipse visibility as it goes. That is safe because changing visibility does not alter the Items collection being walked. The cost is a full pass over both grids for the clear and another for the mark, which should be negligible for palettes of this kind. For callers, the page is still created through its parameterless constructor, and SelectedColor keeps its type and accessors, so nothing they use has to change. Clicking also still goes through ViewModel.Value and the one-way binding; only the comment there needs to say that the highlight moves in both grids.

A test needs a UI host with realized containers. It should put one ARGB value in both grids, select it and expect both HighlightElement ellipses to be Visible, then select a color found only in the standard grid and expect both earlier ellipses to be Collapsed and one new one to be Visible. Further cases worth pinning are a duplicate within the custom grid, a null selection that leaves nothing marked, and a color that is in neither grid. A match whose custom container is not realized should still mark the standard one.

@@ -33,24 +33,25 @@
         public new Snap.Core.ViewModels.Common.ColorPickerViewModel ViewModel => (Snap.Core.ViewModels.Common.ColorPickerViewModel)base.DataContext;
 
         /// <summary>
-        /// Gets or sets the view model color.
+        /// Gets or sets the view model color. Every displayed swatch with the same ARGB value is
+        /// highlighted, in the custom grid and in the standard grid alike.
         /// </summary>
         public Snap.Core.Common.BritezaColor? SelectedColor
         {
             get => _selectedColor;
-            // The old item must be looked up before _selectedColor is replaced, because
-            // FindItemByColor searches for the current field value. Swapping the order would leave
-            // the previous swatch highlighted.
+            // The old swatches must be cleared before _selectedColor is replaced, because they are
+            // searched for by the current field value. Swapping the order would leave the previous
+            // swatches highlighted.
             set
             {
-                // un-highlight the old color (if found)
-                HighlightItem(FindItemByColor(_selectedColor), highlight: false);
+                // un-highlight all swatches of the old color (if any)
+                HighlightColor(_selectedColor, highlight: false);
 
                 // update the color
                 _selectedColor = value;
 
-                // highlight the new color (if found)
-                HighlightItem(FindItemByColor(_selectedColor), highlight: true);
+                // highlight all swatches of the new color (if any)
+                HighlightColor(_selectedColor, highlight: true);
             }
         }
 
@@ -61,7 +62,7 @@
 
             // Swatch containers may not exist yet when the binding first sets SelectedColor, so
             // the highlight is applied again once the page is loaded.
-            HighlightItem(FindItemByColor(SelectedColor), highlight: true);
+            HighlightColor(SelectedColor, highlight: true);
         }
 
         ///<inheritdoc />
@@ -106,7 +107,7 @@
             }
 
             // SelectedColor is not set directly here. The one-way binding pushes the new vm.Value
-            // back into SelectedColor, which moves the highlight.
+            // back into SelectedColor, which moves the highlight in both grids.
             ViewModel.Value = color;
         }
 
@@ -114,12 +115,11 @@
         {
             global::Microsoft.UI.Xaml.Controls.GridViewItem? gridItem = args.ItemContainer as global::Microsoft.UI.Xaml.Controls.GridViewItem;
 
-            // highlight the color if it is the selected one
+            // highlight the color if it is the selected one, whichever grid it belongs to
             bool highlight = args.Item is Snap.Core.Common.BritezaColor color
-                && SelectedColor is not null
-                && color.ARGB == SelectedColor.ARGB;
+                && HasSameArgb(color, SelectedColor);
 
-            HighlightItem(gridItem, highlight);;
+            HighlightItem(gridItem, highlight);
         }
 
         private void HighlightItem(global::Microsoft.UI.Xaml.Controls.GridViewItem? gridItem, bool highlight)
@@ -133,39 +133,56 @@
         }
 
         /// <summary>
-        /// Returns null when the color is null, when either grid has no Items, or when the matching
-        /// container is not realized. Colors match by ARGB, not by reference. Custom colors are
-        /// searched first, so a color present in both grids yields only the custom container. Every
-        /// item is cast to BritezaColor.
+        /// Shows or hides the highlight on every realized swatch of the given color, in both grids.
         /// </summary>
-        private global::Microsoft.UI.Xaml.Controls.GridViewItem? FindItemByColor(Snap.Core.Common.BritezaColor? color)
+        private void HighlightColor(Snap.Core.Common.BritezaColor? color, bool highlight)
         {
-            if (CustomColorsGridView.Items is null || StandardColorsGridView.Items is null || color is null)
+            foreach (global::Microsoft.UI.Xaml.Controls.GridViewItem gridItem in FindItemsByColor(color))
             {
-                return null;
+                HighlightItem(gridItem, highlight);
+            }
+        }
+
+        /// <summary>
+        /// Yields the containers of all items with the given color, custom colors first. Yields
+        /// nothing when the color is null. A grid without Items is skipped, and so is a matching
+        /// item whose container is not realized; OnContainerContentChanging highlights that one
+        /// once its container is prepared. Every item is cast to BritezaColor.
+        /// </summary>
+        private global::System.Collections.Generic.IEnumerable<global::Microsoft.UI.Xaml.Controls.GridViewItem> FindItemsByColor(Snap.Core.Common.BritezaColor? color)
+        {
+            if (color is null)
+            {
+                yield break;
             }
 
-            int i = 0;
-            foreach (object obj in CustomColorsGridView.Items)
+            global::Microsoft.UI.Xaml.Controls.ListViewBase[] grids = { CustomColorsGridView, StandardColorsGridView };
+            foreach (global::Microsoft.UI.Xaml.Controls.ListViewBase grid in grids)
             {
-                if (((Snap.Core.Common.BritezaColor)obj).ARGB == color.ARGB)
+                if (grid.Items is null)
                 {
-                    return CustomColorsGridView.ContainerFromIndex(i) as global::Microsoft.UI.Xaml.Controls.GridViewItem;
+                    continue;
                 }
-                ++i;
+
+                int i = 0;
+                foreach (object obj in grid.Items)
+                {
+                    if (HasSameArgb((Snap.Core.Common.BritezaColor)obj, color)
+                        && grid.ContainerFromIndex(i) is global::Microsoft.UI.Xaml.Controls.GridViewItem gridItem)
+                    {
+                        yield return gridItem;
+                    }
+                    ++i;
+                }
             }
+        }
 
-            i = 0;
-            foreach (object obj in StandardColorsGridView.Items)
-            {
-                if (((Snap.Core.Common.BritezaColor)obj).ARGB == color.ARGB)
-                {
-                    return StandardColorsGridView.ContainerFromIndex(i) as global::Microsoft.UI.Xaml.Controls.GridViewItem;
-                }
-                ++i;
-            }
-
-            return null;
+        /// <summary>
+        /// Colors match by ARGB, not by reference. Nothing matches a null color.
+        /// </summary>
+        private static bool HasSameArgb(Snap.Core.Common.BritezaColor color, Snap.Core.Common.BritezaColor? other)
+        {
+            return other is not null && color.ARGB == other.ARGB;
         }
     }
 }
